Every game deals two of every card picture, so there is only one board size, and nothing follows a win except the same board again. We want a game to run through several levels, each with its own number of pairs, with pictures picked at random when a level uses only some of them. After a win the player should be able to move on. Restarting replays the current level, or returns to the first once the last is cleared. A short last row should sit centred. Scenes that set up no levels keep their single full board.

The present deal ties the size of the board to the art. The loop in StartGame walks cardSprites and adds every index twice, so six sprites always mean twelve cards. The same assumption returns in the win test, which compares matchedPairs with cardSprites.Length, and in UpdateUI, which prints that length as the pair total. The only way to get a smaller board today is to hand the component fewer sprites, and then the variety goes too.

The second half of the need is what happens after a win. The coroutine shows winPanel and stops, with canFlip left false. The one way forward is StartGame through restartButton, and that deals the same number of cards again. For a memory game this is thin: difficulty is mostly the number of pairs, and the player has no way to meet a larger board.

So the number of pairs in the current game has to become a value of its own, separate from the number of sprites. I keep it in totalPairs, set once per deal, and let the win test and the UI text both read it. If I changed only the deal, a three-pair board drawn from six sprites would print "配对: 3/6" when cleared, and the win test would wait for three matches that cannot come. These places have to move together.

For the level setup I choose an array of pair counts, levelPairs, filled in the inspector. A formula such as a starting count plus a fixed step would need fewer numbers, but it gives the designer no say over single levels and still needs a rule for where to stop. An array answers both: its length is the number of levels. Left empty, it means one level that uses every sprite, which is what a scene has now.

That empty default matters, because existing scenes know nothing of levels. One host scene creates this manager from code, so any new field it does not set has to mean the old behaviour. With an empty array PairsInLevel returns cardSprites.Length, HasNextLevel is false because 1 is not below 0, and the new text and button references are null and skipped in the same way the other UI references are.

A level with fewer pairs than sprites also has to decide which sprites to use. Taking the first ones in the array would be simplest, but then the early levels would show the same few pictures every time and the later sprites would be rare. I shuffle a pool of indices and take the front of it. The shuffle is the loop that already exists for the cards, moved into a Shuffle helper so that both uses share it. When the level uses all sprites I skip the draw, so the ids list starts as 0, 0, 1, 1 and so on, and the random calls are exactly those of today.

The number drawn is still the index into cardSprites, and it still goes to SetCard along with the sprite. The cardId comparison in CheckMatch therefore needs no attention: two cards match exactly when they came from the same pool entry, and each entry is added twice.

Smaller levels expose a flaw in the layout. The x position always centres against the full number of columns, so a last row that is not full hangs to the left. Take six sprites, four columns, spacing of 220 by 300 and a first level of three pairs. That is six cards in two rows. Under the present formula cards 4 and 5 would sit at x = −330 and −110, under the left half of the row above. Counting the cards actually in the row gives two, so the new formula puts them at −110 and 110. The y values are 150 and −150 either way.

This centring also reaches scenes without levels whose card count does not divide by the columns. Five sprites in four columns give ten cards, and cards 8 and 9 move from −330 and −110 to −110 and 110. I accept that, since the grid is described as centred and the task asks for it. A full row has as many cards as columns, so its positions are the same: card 5 of twelve still lands at x = −110, y = 0.

Then there is the question of what restart means. StartGame is public and bound to restartButton, so it keeps its name and its signature. Sending the player back to the first level on every restart would punish a bad try on a late level, so it deals the current level again. The exception is a cleared last level: there is nowhere further to go, and without a way back the first levels would be out of reach for the rest of the session. In that one case StartGame sets level to 0 before dealing.

That reset is why dealing becomes its own method, DealLevel. If NextLevel raised level and then called StartGame, the counters would still hold the win just made, and on arriving at the last level StartGame would see a cleared game with no level after it and jump back to the first. With levels of 3, 5 and 6 pairs, the third could never be played. Both public entry points now settle the level first and then call DealLevel, which begins by stopping coroutines just as StartGame does now.

NextLevel ignores calls unless the current level is cleared and another one follows, so a button left active by a scene cannot skip ahead. IsLevelCleared also asks for totalPairs above zero, because before the first deal both counters are 0 and a bare comparison would call that a win. The visibility of nextLevelButton follows the same two conditions inside UpdateUI. That runs after every deal and right after matchedPairs rises, so the button hides and appears without extra calls, whether or not it sits on the win panel.

Bad numbers in the array deserve a defined result. A count larger than the sprites available would run off the end of the pool, and a count of zero would deal nothing and leave a board that cannot be won. PairsInLevel raises the value to at least 1 and then caps it at cardSprites.Length. I apply the cap last on purpose, so an empty sprite array still gives 0 pairs and not an index error. An entry of 10 with six sprites becomes a full board of twelve cards.

A test should pin down the unconfigured case first: six sprites and an empty levelPairs give twelve cards, "配对: 0/6" and no next button after the win. With 3, 5 and 6 it should see six cards in level one, each id exactly twice, and a win on the third match. It should check that NextLevel does nothing in mid-game, that the third level can be reached and has twelve cards, and that StartGame replays an unfinished or cleared middle level but returns to level one after the last. The positions of a two-card last row are worth an assertion as well.

@@ -2,8 +2,10 @@
  * Deals a centred grid of face-down cards, two per sprite, and counts moves and matched pairs. The
  * first card turned is held in firstCard; the second starts a coroutine that lowers canFlip, waits
  * for both cards to finish turning, then keeps a matching pair or turns a mismatched pair back.
- * StartGame both deals the first game and restarts, stopping any pending check before the old
- * cards are destroyed.
+ * levelPairs sets how many pairs each level deals, drawn at random from the sprites; when it is
+ * empty there is one level that uses every sprite. StartGame deals the first game and restarts the
+ * current level, NextLevel moves on after a win. Both go through DealLevel, which stops any pending
+ * check before the old cards are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
     [Header("卡片设置")]
     public GameObject cardPrefab;        // 卡片预制体（FcCard，子物体Front/Back）
     public Transform cardContainer;      // 卡片父物体
-    public Sprite[] cardSprites;         // 每种图案一张，每张发两份
+    public Sprite[] cardSprites;         // 每种图案一张，被选中的发两份
     public int columns = 4;
     public Vector2 cardSpacing = new Vector2(220f, 300f);
+
+    [Header("关卡设置")]
+    public int[] levelPairs = new int[0]; // 每关的配对数；留空则只有一关，用上全部图案
+    public Text levelText;
+    public Button nextLevelButton;       // 过关且还有下一关时才显示
 
     [Header("时间设置")]
     public float matchCheckDelay = 0.5f; // 第二张翻完后停留多久再判断
@@ -51,6 +58,14 @@
     private FcCard firstCard;
     private int moves;
     private int matchedPairs;
+    /// <summary>
+    /// Index of the current level in levelPairs; stays 0 when no levels are set up.
+    /// </summary>
+    private int level;
+    /// <summary>
+    /// Number of pairs dealt in the current game, which may be fewer than the sprites.
+    /// </summary>
+    private int totalPairs;
 
     private void Start()
     {
@@ -58,11 +73,63 @@
         {
             restartButton.onClick.AddListener(StartGame);
         }
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.onClick.AddListener(NextLevel);
+        }
         StartGame();
     }
 
-    // 开始（或重新开始）一局：洗牌发牌
+    // 开始（或重新开始）当前关；最后一关过关后从第一关重来
     public void StartGame()
+    {
+        if (IsLevelCleared() && !HasNextLevel()) level = 0;
+        DealLevel();
+    }
+
+    // 进入下一关：当前关全部配对后才有效
+    public void NextLevel()
+    {
+        if (!IsLevelCleared() || !HasNextLevel()) return;
+        level++;
+        // Not StartGame: the counters still hold the win, so it would take a newly reached last
+        // level for a cleared one and go back to the first.
+        DealLevel();
+    }
+
+    private bool HasNextLevel()
+    {
+        return level + 1 < levelPairs.Length;
+    }
+
+    private bool IsLevelCleared()
+    {
+        // totalPairs is 0 before the first deal, which is not a win.
+        return totalPairs > 0 && matchedPairs >= totalPairs;
+    }
+
+    // 当前关的配对数：至少一对，最多用上全部图案
+    private int PairsInLevel()
+    {
+        if (levelPairs.Length == 0) return cardSprites.Length;
+        return Mathf.Min(Mathf.Max(1, levelPairs[level]), cardSprites.Length);
+    }
+
+    private void Shuffle(List<int> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            // Random.Range with ints excludes the upper bound, so i + 1 lets an entry keep its
+            // place.
+            int j = Random.Range(0, i + 1);
+            int t = list[i];
+            list[i] = list[j];
+            list[j] = t;
+        }
+    }
+
+    // 洗牌并发出当前关的牌
+    private void DealLevel()
     {
         // Stopping coroutines first keeps a CheckMatch from the previous game from touching
         // destroyed cards or raising canFlip again.
@@ -76,33 +143,37 @@
         moves = 0;
         matchedPairs = 0;
 
+        totalPairs = PairsInLevel();
+        List<int> pool = new List<int>();
+        for (int i = 0; i < cardSprites.Length; i++)
+        {
+            pool.Add(i);
+        }
+        // A smaller level draws its sprites at random; a level that uses them all needs no draw.
+        if (totalPairs < pool.Count) Shuffle(pool);
+
         List<int> ids = new List<int>();
-        for (int i = 0; i < cardSprites.Length; i++)
-        {
-            ids.Add(i);
-            ids.Add(i);
-        }
-        for (int i = ids.Count - 1; i > 0; i--)
-        {
-            // Random.Range with ints excludes the upper bound, so i + 1 lets a card keep its
-            // place.
-            int j = Random.Range(0, i + 1);
-            int t = ids[i];
-            ids[i] = ids[j];
-            ids[j] = t;
-        }
-
-        // Example: 6 sprites give 12 cards; with 4 columns that is 3 rows, and card 5 sits at x =
-        // (1 − 1.5) × 220 = −110, y = (1 − 1) × 300 = 0.
+        for (int i = 0; i < totalPairs; i++)
+        {
+            ids.Add(pool[i]);
+            ids.Add(pool[i]);
+        }
+        Shuffle(ids);
+
+        // Example: 5 pairs give 10 cards; with 4 columns that is 3 rows, and card 5 sits at x =
+        // (1 − 1.5) × 220 = −110, y = (1 − 1) × 300 = 0. The last row holds only cards 8 and 9,
+        // at x = (0 − 0.5) × 220 = −110 and x = 110.
         int rows = (ids.Count + columns - 1) / columns;
         for (int i = 0; i < ids.Count; i++)
         {
             GameObject go = Instantiate(cardPrefab, cardContainer);
             go.name = "Card" + i;
-            // 网格居中摆放
+            // 网格居中摆放，未满的最后一行单独居中
+            int row = i / columns;
+            int cardsInRow = Mathf.Min(columns, ids.Count - row * columns);
             ((RectTransform)go.transform).anchoredPosition = new Vector2(
-                (i % columns - (columns - 1) / 2f) * cardSpacing.x,
-                ((rows - 1) / 2f - i / columns) * cardSpacing.y);
+                (i % columns - (cardsInRow - 1) / 2f) * cardSpacing.x,
+                ((rows - 1) / 2f - row) * cardSpacing.y);
             FcCard card = go.GetComponent<FcCard>();
             card.SetCard(cardSprites[ids[i]], ids[i]);
             card.ShowFront(false);
@@ -144,9 +215,9 @@
             b.SetMatched();
             matchedPairs++;
             UpdateUI();
-            // Win when every sprite's pair is matched. The yield break leaves canFlip false, so no
-            // further cards turn after the win.
-            if (matchedPairs >= cardSprites.Length)
+            // Win when every pair dealt in this level is matched. The yield break leaves canFlip
+            // false, so no further cards turn until the next deal.
+            if (IsLevelCleared())
             {
                 // 全部配对：胜利
                 if (winPanel != null) winPanel.SetActive(true);
@@ -168,7 +239,15 @@
     private void UpdateUI()
     {
         if (movesText != null) movesText.text = "步数: " + moves;
-        // The pair total is the number of sprites, one pair each.
-        if (pairsText != null) pairsText.text = "配对: " + matchedPairs + "/" + cardSprites.Length;
+        // The pair total is what this level dealt, not the number of sprites.
+        if (pairsText != null) pairsText.text = "配对: " + matchedPairs + "/" + totalPairs;
+        if (levelText != null)
+        {
+            levelText.text = "关卡: " + (level + 1) + "/" + Mathf.Max(1, levelPairs.Length);
+        }
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.gameObject.SetActive(IsLevelCleared() && HasNextLevel());
+        }
     }
 }
